When the medical expense optimizer finds no claim period, a start date from an earlier run still stays marked as chosen by the optimizer, for the taxpayer and the spouse. That is misleading once the expenses behind it are gone. Both should lose that mark, while the dates themselves stay as they are.

Optimize asks CalculateMaxClaimStartDate for a date and returns at once when the result is zero or less. The comment there states the consequence: taxpayer and spouse are both left unchanged. That is right for the date, but not for the flag that says the optimizer picked it. If an earlier run finds a period and the user then removes the expenses, the next run finds nothing and the old date still claims to be an optimized one.

I want the no-result branch to withdraw only the mark. Erasing the date as well is tempting, but the user may have typed it, and this branch has no check that tells the two apart. Masking out OptimizedDateFlag through AndOrRF is safe either way: a date without the flag keeps its flags as they are, and every other flag survives because the mask is the complement of that one bit and nothing is ORed in. A small helper taking a T12011Client serves both people. For the spouse I set ChangeMode to 0 first, since writing to the other return's group probably depends on it.

Take a result of 0 with the flag set on both returns. Today the method returns and both flags stay set; afterwards both are clear and both dates are the same as before. With a positive result the branch is skipped, so the assignment to TP1Medical[0] happens as it does now. With no spouse, only the taxpayer's mark is cleared.

One thing still has to be checked: if each partner is optimized separately from different tables, a run that finds nothing for one also clears the mark the other's run has set, so the last run decides. Tests should pin down the cleared flag on both returns, the untouched dates and other flags, and the case without a spouse. The class is registered as a plug-in by its type, and that registration needs no change.

@@ -28,9 +28,17 @@
 
 			// Find the optimal start date for medical expenses.
 			var maxMedicalStartDate = CalculateMaxClaimStartDate(expandingGroup);
-			// A start date of zero or less means no claim period was found, so both the taxpayer
-			// and the spouse are left unchanged.
-			if (maxMedicalStartDate <= 0) return;
+			// A start date of zero or less means no claim period was found. The dates of the taxpayer
+			// and the spouse are left unchanged, but they no longer count as chosen by the optimizer.
+			if (maxMedicalStartDate <= 0)
+			{
+				ClearOptimizedMark(t1Client);
+				if (t1Client.Spouse == null) return;
+				var spouseClient = (T12011Client)t1Client.Spouse;
+				((TPrimativeGroup)spouseClient.TP1Medical).ChangeMode = 0;
+				ClearOptimizedMark(spouseClient);
+				return;
+			}
 			t1Client.TP1Medical[0] = maxMedicalStartDate;
 			// Every existing flag is kept and the optimized-date flag is ORed in, which marks the
 			// date as chosen by the optimizer.
@@ -77,6 +85,14 @@
 			return t1Client.TP1MedicalOptimize;
 		}
 
+		/// <summary>
+		/// Removes the optimized-date flag from the start date and keeps the date and all other flags.
+		/// </summary>
+		private static void ClearOptimizedMark(T12011Client AClient)
+		{
+			AClient.TP1Medical.AndOrRF(0, ~OptimizedDateFlag, (FieldFlags)0);
+		}
+
 		#endregion
 
 	}
